Callers of BaseMenuView can set the image, the texts and the cell type of a menu, but not how its parts look. The sizes, margins and colours of the children are fixed defaults, and so are the header's white background and padding, so screens have to adjust child views after the build. Accept an optional "Parts" parameter holding settings per part, keyed menu_image, menu_label, menu_edit, menu_list, menu_header and menu_content; the last two cover background colour and padding. Unmentioned settings, including nested ones, must keep their defaults. Menus without "Parts" must look and behave as they do today.

Today buildData gives each child a settings dictionary from getDictData and changes at most one entry in it. The image gets "Image", the label and the edit button get "Text", and the list gets "Cell" if the caller supplied one. Everything else in those dictionaries goes to the child as it came. A caller therefore decides what a part says or shows, and has no say in how large it is, how it is spaced or what colour it has.

The two layouts are more rigid still. The panel is created with the background efefef, and the header with the background ffffff and a padding of 20, 120, 20, 20. These values are literals inside buildData and never pass through a settings dictionary, so no parameter can reach them. A screen that wants a shorter header has nothing to ask for.

The need is real in the program. The profile page reaches into menu_list after the build and sets the background colour of its inner list by hand, for two separate menus. That ties a page to the internals of a child component, and it only works once the children have been built. Such choices belong in the parameters, next to the image and the texts.

I want one new parameter, "Parts", a dictionary from part name to settings. For the four children I reuse the names buildData already passes to getDictData: menu_image, menu_label, menu_edit and menu_list. One parameter per colour or size would be the other obvious route, but the loop would grow a branch for each of them, and every child setting would need a second name. With "Parts", whatever key a child understands is available under the name it already has.

The merge has to be deeper than one level. Settings can contain a nested "Style" dictionary, and replacing it whole would mean that a caller who only wants another background also loses the margin. So when both the default and the caller's value for a key are dictionaries, I merge them by the same rule; in every other case the caller's value replaces the default. If the defaults have no "Style" at all, the caller's is simply taken over.

I let the merge return a new dictionary instead of writing into one of its inputs. The caller may well keep a single "Parts" dictionary and use it for two menus, and a merge that wrote into it would leak settings from one to the other. The defaults are copied for the same reason, including a nested dictionary whenever something is merged into it. The cost is a small copy per part at build time, which does not matter here.

Precedence needs a clear rule, because "Image" could now arrive both as the menu's own parameter and inside the menu_image settings. I apply the defaults first, then "Parts", then the dedicated parameter, so "Image", "LabelUser", "LabelUserEdit" and "Cell" always win. That keeps their present meaning. A null dedicated value is skipped, so a "Cell" given under menu_list still gets through to the list when the menu itself has none.

Take a menu with "Image" set to "me.png" and "Parts" holding menu_image with "Width" 80f. Under the present lines the image's dictionary is the default one with "Image" changed to "me.png", and the 80f is never used. Under the new lines the dictionary starts from the same defaults, "Width" becomes 80f, and "Image" is then set to "me.png". The other keys, such as a height if the defaults carry one, stay as they were.

For the header, suppose "Parts" holds menu_header with "Padding" as new Thickness(20, 40, 20, 20). At present the header is padded by 120 at the top whatever is passed. With the new lines the layout is still created with 120, and the setting then lowers it to 40, while the background stays ffffff because the caller did not mention it. The panel works alike under menu_content.

The layouts do not go through getDictData. I could add two entries to the defaults there, but code that asks for the whole map would then receive more than it does today, and an override of that method which lacks the new names might return something unexpected. Keeping the literals where they are and applying the caller's values on top avoids both. Only "BackgroundColor" and "Padding" are recognised for the layouts; other keys are ignored.

"Parts" does not decide whether a part appears. The image, label and edit button are still built only if their own parameter is present, so settings for menu_label without "LabelUser" have no effect. This seems the safer reading: a page can hand over one shared set of settings for all its menus, and no empty header parts turn up. A misspelt part name is likewise ignored without complaint, which is a weakness, but it matches the way the loop compares names and passes over what it does not match.

Null and wrong types deserve a word. A null "Parts", or a null entry for one part, counts as no settings. A value of the wrong type fails with a cast exception, just as a non-string "LabelUserEdit" does in the loop today, and I prefer that to silently dropping it. A colour is a hex string without a hash, in the form Utils.color already receives here, and a padding must be a Thickness.

Since the three header blocks do the same thing with different names, I put the composition of the settings in one place and let each block make a single call. The order inside a block stays: delegate first, then buildData. The opening comment and the comment on the header parts describe the old rule of one overridden key, and the former also calls the header white, so both need new wording. One thing still has to be checked: the view's own style is probably applied after the layouts are assembled, and if it colours the content it may override menu_content.

Tests should pin down that a menu without "Parts" hands each child the same settings as before and keeps both layout backgrounds and the header padding. Beyond that I would check that a nested "Style" override leaves its neighbouring keys alone, that "LabelUser" beats a "Text" given under menu_label, that "Cell" under menu_list is used only when the menu has none, and that the caller's dictionary is unchanged after two menus have been built from it.

@@ -1,8 +1,9 @@
 /*
- * Builds a menu panel: an optional image, user label and edit button stacked in a white header
- * above a BaseListView of menu entries. buildData reads the caller's parameters, then for each
- * part takes that part's default settings from getDictData, overrides one key with the caller's
- * value and builds the child component. The Delegate key decides whether the children report to
+ * Builds a menu panel: an optional image, user label and edit button stacked in a header, white
+ * by default, above a BaseListView of menu entries. buildData reads the caller's parameters, then
+ * for each part takes that part's default settings from getDictData, merges in the caller's Parts
+ * settings, sets one key to the caller's value and builds the child component. Parts can also set
+ * the colour and padding of both layouts. The Delegate key decides whether the children report to
  * this view or to the delegate this view was given. The list is always built but added only when
  * Items was supplied, and each header part is built and added only when its own parameter is
  * present.
@@ -22,6 +23,11 @@
         public string _Image;
         public string _LabelUser;
         public string _LabelUserEdit;
+        /// <summary>
+        /// Optional settings per part, keyed menu_image, menu_label, menu_edit, menu_list,
+        /// menu_header or menu_content. They change how a part looks, not whether it is shown.
+        /// </summary>
+        public Dictionary<string, object> _Parts;
         /// <summary>
         /// The children already exist when the instance is constructed, so buildData configures
         /// these objects instead of creating new ones.
@@ -102,6 +108,74 @@
 
         }
 
+        /// <summary>
+        /// The caller's settings for one part, empty when there are none.
+        /// </summary>
+        private Dictionary<string, object> getPartOverrides(string _key)
+        {
+            if (_Parts != null && _Parts.ContainsKey(_key) && _Parts[_key] != null)
+            {
+                return (Dictionary<string, object>)_Parts[_key];
+            }
+            return new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// The settings a child is built with: its defaults, then the caller's Parts entry, then
+        /// _valueKey set to val unless val is null.
+        /// </summary>
+        private Dictionary<string, object> getPartData(string _key, string _valueKey, object val)
+        {
+            Dictionary<string, object> data = mergeSettings(getDictData(_key), getPartOverrides(_key));
+            if (val != null)
+            {
+                data[_valueKey] = val;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary and changes neither argument. Nested dictionaries such as Style
+        /// are merged key by key, any other value replaces the default.
+        /// </summary>
+        private Dictionary<string, object> mergeSettings(Dictionary<string, object> defaults, Dictionary<string, object> overrides)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>(defaults);
+            foreach (KeyValuePair<string, object> o in overrides)
+            {
+                Dictionary<string, object> _new = o.Value as Dictionary<string, object>;
+                Dictionary<string, object> _old = null;
+                if (result.ContainsKey(o.Key))
+                {
+                    _old = result[o.Key] as Dictionary<string, object>;
+                }
+                if (_new != null && _old != null)
+                {
+                    result[o.Key] = mergeSettings(_old, _new);
+                }
+                else
+                {
+                    result[o.Key] = o.Value;
+                }
+            }
+            return result;
+        }
+
+        private void applyLayoutSettings(StackLayout layout, string _key)
+        {
+            foreach (KeyValuePair<string, object> o in getPartOverrides(_key))
+            {
+                if (o.Key == "BackgroundColor")
+                {
+                    layout.BackgroundColor = Utils.color((string)o.Value);
+                }
+                if (o.Key == "Padding")
+                {
+                    layout.Padding = (Thickness)o.Value;
+                }
+            }
+        }
+
         public override void buildData(Dictionary<string, object> parameters)
         {
             baseData(parameters);
@@ -130,6 +204,10 @@
                 {
                     _LabelUserEdit = (string)o.Value;
                 }
+                if (o.Key == "Parts")
+                {
+                    _Parts = (Dictionary<string, object>)o.Value;
+                }
                 if (o.Key == "Delegate")
                 {
                     if ((string)o.Value == "delegate")
@@ -140,15 +218,9 @@
             }
 
             //MenuList#
-            Dictionary<string, object> _MenuList = getDictData("menu_list");
-
             // Cell is put into the list's settings before buildData, where BaseListView turns it
             // into the item template.
-            if (_Cell != null)
-            {
-                _MenuList["Cell"] = _Cell;
-            }
-            menu_list.buildData(_MenuList);
+            menu_list.buildData(getPartData("menu_list", "Cell", _Cell));
             // Items are added after menu_list.buildData, so setItems appends them to the list's
             // own copy and rebuilds its rows.
             if (_Items != null)
@@ -163,42 +235,38 @@
             //MenuImage#
             if (_Image != null)
             {
-                // Each header part gets its delegate first, then its default settings with the
-                // image or text replaced by the caller's value.
+                // Each header part gets its delegate first, then its merged settings, in which the
+                // image or text is always the caller's own parameter.
                 menu_image.setDelegate(_new_delegate);
-                Dictionary<string, object> _MenuImage = getDictData("menu_image");
-                _MenuImage["Image"] = _Image;
-                menu_image.buildData(_MenuImage);
+                menu_image.buildData(getPartData("menu_image", "Image", _Image));
             }
 
             //MenuLabel#
             if (_LabelUser != null)
             {
                 menu_label.setDelegate(_new_delegate);
-                Dictionary<string, object> _MenuLabel = getDictData("menu_label");
-                _MenuLabel["Text"] = _LabelUser;
-                menu_label.buildData(_MenuLabel);
+                menu_label.buildData(getPartData("menu_label", "Text", _LabelUser));
             }
 
             //MenuEdit#
             if (_LabelUserEdit != null)
             {
                 menu_edit.setDelegate(_new_delegate);
-                Dictionary<string, object> _MenuEdit = getDictData("menu_edit");
-                _MenuEdit["Text"] = _LabelUserEdit;
-                menu_edit.buildData(_MenuEdit);
+                menu_edit.buildData(getPartData("menu_edit", "Text", _LabelUserEdit));
             }
 
             StackLayout mainContent = new StackLayout()
             {
                 BackgroundColor = Utils.color("efefef"),
             };
+            applyLayoutSettings(mainContent, "menu_content");
 
             StackLayout topContent = new StackLayout()
             {
                 BackgroundColor = Utils.color("ffffff"),
                 Padding = new Thickness(20, 120, 20, 20)
             };
+            applyLayoutSettings(topContent, "menu_header");
 
             // Header parts are added in fixed order, image, label, edit button, each only when its
             // parameter was supplied.
